After saved settings are loaded, the output multipliers still hold the values computed from the built-in resistors, so the set-point boxes show voltages for the wrong divider whenever the stored resistors differ from the defaults. The multipliers should always match the first resistor set after either loading the defaults or loading stored values. A zero lower resistor should not turn a multiplier into infinity.

The class keeps the five Vout multipliers beside the resistor fields, but neither LoadDefaultResistorValues nor LoadStoredResistorValues touches them. Their doc comment says so: they keep whatever value was last assigned. I know the main form computes them right after LoadDefaultResistorValues, for example Vout2Mult = RupB2 / RloB2 + 1. After LoadStoredResistorValues(tmpstatestruct), though, it goes straight on to use Vout6Mult for the LDO2 set-point without recomputing it. Whatever the stored file says about the dividers, the displayed voltages therefore still come from the defaults.

Here is a concrete case. The defaults give RupB2 = 1000 and RloB2 = 800, so Vout2Mult is 2.25. Suppose the stored data holds RloB2 = 500. After loading, RloB2 is 500 but Vout2Mult is still 2.25. With an 800 mV reference that means 1.8 V where the divider really gives 1000/500 + 1 = 3.0, or 2.4 V. LDO2 behaves the same way: the default multiplier 1000/600 + 1 ≈ 2.667 survives any stored RloLDO2.

The multipliers are a pure function of the resistor fields, so I want the class itself to recompute them whenever it replaces those fields. I would rather do that than make every caller repeat the formula after each load. I add one private routine that derives all five multipliers from the first (non-trnc) set, using the same Rup/Rlo + 1 float expression the main form uses. I call it at the end of both load methods. The main form's formula pairs Vout2 with Buck2, Vout4 with Buck4 and Vout6 with LDO2, so the numbering probably runs through the four bucks and then the LDOs. I therefore pair Vout3 with Buck3 and Vout5 with LDO1; that mapping still has to be checked against the form's own assignments for those two outputs. StoreCurrentResistorValues stays as it is, because the multipliers are derived data and the stored format must not change.

There is one edge case. Stored data that lacks a resistor, or holds zero, would make float division return infinity, and that would show up in that output's set-point box. When the lower value is zero or negative, the routine leaves the existing multiplier in place instead. For the defaults nothing visible changes: the form overwrites the multipliers with the identical formula right afterwards, so it gets the same numbers it gets today. The trnc set plays no part in the multipliers, as before.

Two comments become false and need correcting: the file header saying no method touches the multipliers, and the field comment saying they are outside the defaults and stored data. A test should load defaults and check Vout2Mult = 2.25 and Vout6Mult ≈ 2.667. It should load stored data with RloB2 = 500 and check Vout2Mult = 3.0. It should load stored data with RloB3 = 0 and check Vout3Mult keeps its previous value.

@@ -3,8 +3,8 @@
  * "trnc" set beside them, and five output multipliers. LoadDefaultResistorValues fills both sets
  * with built-in values. StoreCurrentResistorValues and LoadStoredResistorValues copy all 32
  * resistor fields to and from a D36761.OBDEREN36761PersistentData object, field by field under the
- * same names. The multipliers are only declared here, and none of the three methods reads or
- * writes them.
+ * same names. The multipliers are not stored; both load methods recompute them from the first
+ * resistor set, leaving a multiplier unchanged when its lower resistor is zero or less.
  */
 using System.Windows.Forms;
 
@@ -28,10 +28,31 @@
 		public float RupB1trnc, RloB1trnc, RupB2trnc, RloB2trnc, RupB3trnc, RloB3trnc, RupB4trnc, RloB4trnc;
 		public float RupLDO1trnc, RloLDO1trnc, RupLDO2trnc, RloLDO2trnc, RupLDO3trnc, RloLDO3trnc, RupLDO4trnc, RloLDO4trnc;
 		/// <summary>
-		/// These are not part of the defaults or the stored data, so they keep whatever value was
-		/// last assigned to them.
+		/// These are not part of the stored data. Both load methods recompute them from the first
+		/// resistor set, so they always follow the resistor values last loaded.
 		/// </summary>
 		public float Vout2Mult, Vout3Mult, Vout4Mult, Vout5Mult, Vout6Mult;
+
+		/// <summary>
+		/// Works out each multiplier as Rup/Rlo + 1 from the first resistor set, the same formula the
+		/// main form uses. A lower value of zero or less leaves that multiplier unchanged instead of
+		/// making it infinite.
+		/// </summary>
+		private void UpdateOutputMultipliers()
+		{
+			Vout2Mult = Multiplier(RupB2, RloB2, Vout2Mult);
+			Vout3Mult = Multiplier(RupB3, RloB3, Vout3Mult);
+			Vout4Mult = Multiplier(RupB4, RloB4, Vout4Mult);
+			Vout5Mult = Multiplier(RupLDO1, RloLDO1, Vout5Mult);
+			Vout6Mult = Multiplier(RupLDO2, RloLDO2, Vout6Mult);
+		}
+
+		private static float Multiplier(float rup, float rlo, float current)
+		{
+			if (rlo <= 0)
+				return current;
+			return rup / rlo + 1;
+		}
 
 		/// <summary>
 		/// Every upper value is 1000, so only the lower ones change the ratio; for example, Buck2
@@ -73,6 +94,7 @@
 			RloLDO3trnc = RloLDO3;
 			RupLDO4trnc = RupLDO4;
 			RloLDO4trnc = RloLDO4;
+			UpdateOutputMultipliers();
 		}
 
 		/// <summary>
@@ -153,6 +175,8 @@
 			RloLDO3trnc = data.RloLDO3trnc;
 			RupLDO4trnc = data.RupLDO4trnc;
 			RloLDO4trnc = data.RloLDO4trnc;
+			// The multipliers are not stored, so bring them in line with the loaded resistors.
+			UpdateOutputMultipliers();
 		}
 	}
 }
